When the agent prints a job but then fails to report it as done, nothing remembers that the print already happened. This can happen when the status request errors or the backend answers with a failure code. The backend still lists the job as pending, so the next poll downloads and prints it again, and this repeats until a report gets through. A brief backend outage can turn into a stack of duplicate paper copies. A printed job should be printed once. The outstanding "done" report should be retried on later polls instead, including after the service restarts.

Right now `HandleJobAsync` prints the document, sets `job.status = "DONE"` and calls `PostStatusAsync`. That method catches every exception and also tolerates a non-success status code. In both cases it only writes a `[WARN]` line and returns, so the caller never learns whether the report arrived. The comment there says a lost update "never stops the remaining jobs". That is true, but it is also the whole problem. Nothing stops the same job from being printed on the next round.

To see how a reprint happens, take job id 42 with status "P". `IsPending` returns true for it. The PDF downloads, `printDoc.Print()` succeeds, and the request to `setPrintStatus.mp?id=42&status=D` comes back with HTTP 500. Today the agent logs the warning and moves on. After `_intervalMs` it polls again, the backend still reports 42 as "P", `IsPending` still says true, and the job is downloaded and printed a second time. If the backend stays unhealthy for ten intervals, that is ten copies.

The cause is simple. The only record of a job's outcome is the backend's status, and the worker trusts it blindly. The fix is for the worker to keep its own small record of "printed, but not yet confirmed". It then checks that record before printing anything. For that to work, `PostStatusAsync` has to tell its caller whether the report succeeded. I'll change it to return `Task<bool>`: true only on a success status code, false on a failure code or an exception. The three existing error-path calls in `HandleJobAsync` simply await it and ignore the result, so they behave exactly as before. The method is private, so nothing outside the class depends on its signature.

I'll only remember successful prints. For the error outcomes, such as a failed download, a body under 100 bytes, or an exception from loading or printing, the job may be printed again next time if the report is lost. That is today's behaviour, and it acts as a retry, which is arguably what one wants after a transient download failure. The harm being fixed is duplicate paper, and only a successful print produces paper. So when the "DONE" post returns false, the job goes into the record, keyed by the job id rendered as a string. The key is built with an interpolated `$"{job.id}"`, which avoids any assumption about the id's type.

The record has to survive a restart. Otherwise restarting the service during an outage would bring back the reprint. The constructor already creates `_tempPath` under the application directory, and the comment there notes that `HandleJobAsync` uses a different folder for its PDFs. That makes `_tempPath` a natural home for a small JSON file mapping job ids to their pending status. I'll use `System.Text.Json.JsonSerializer`, which the file already uses fully qualified. The file is read once in the constructor and rewritten whenever the record changes. When the record is empty the file is deleted, so an idle agent leaves nothing behind. I'll reword the constructor comment so it stays accurate.

Both reading and writing must never throw. Tests construct `new Worker(config)` directly, and a missing, unreadable or corrupt file must not break that. So loading checks `File.Exists`, deserialises inside a try, skips entries with a blank key or an empty status, and logs a `[WARN]` on failure, leaving the record empty. Saving has an even stronger reason to swallow errors. It is called inside the try block of `HandleJobAsync`, right after a successful print. If it threw, control would fall into the catch, which sets `job.status` to an ERROR and posts 'E' for a job that did print. So the save logs and returns.

In `ProcessQueueAsync`, the loop gains a check before `HandleJobAsync`. If a pending job is in the record, it logs that the job was already printed, restores `job.status` from the record and calls `PostStatusAsync` again. On success it drops the entry, and either way it continues with the next job without printing. Continuing the example: on the next poll job 42 is still "P", the record holds "42" → "DONE", and the agent posts `status=D`. If the backend has recovered, the entry is removed and the file is deleted. Nothing is printed. Under the present code that same poll would have produced the second copy.

The record also needs to shrink when the backend has caught up by other means. For example, someone may mark the job done by hand, or a later report may land. Right after the queue is deserialised, and before the `jobs.Length == 0` early return, I'll prune the record. Any entry whose id doesn't appear in the queue as a pending job is dropped. If the queue later lists 42 with status "D", `IsPending` returns false and the entry disappears. If 42 drops out of the queue entirely, it can't be printed by this worker again, so there is nothing left to protect against and the entry goes too. Pruning has to happen before the empty-queue return. Otherwise an empty queue would leave stale entries forever.

That pruning rule has one edge I considered. If the backend briefly answered with a successful but incomplete queue that left out a job still pending, the entry would be cleared. A later poll that lists the job again would then reprint it. I think trusting the backend's own queue is right. The alternative of keeping entries until a terminal status is seen would let the file grow without bound for jobs that were deleted. A failed queue fetch returns before pruning, so a non-success response never clears anything.

Pruning skips null array entries instead of dereferencing them. That keeps the existing failure point for a null job in the processing loop exactly where it is today, after the earlier jobs in the queue have been handled. Otherwise a null job would throw earlier and change which jobs get processed before the exception reaches `ExecuteAsync`.

Other details stay as they are. The status character sent to the backend is still the first character of the escaped status, so a remembered "DONE" posts 'D' just as the original attempt did. The queue-order comment in the loop still holds, because retried reports are awaited in the same sequence. I'll add a start-up line in `ExecuteAsync` noting how many printed jobs still await a report, which is useful after a restart. The file header gains a sentence describing the behaviour. The comment in the catch of `PostStatusAsync` changes from "swallowed" to "reported as false" so it matches the new return value.

The host registers `Worker` both as a singleton and as a hosted service, so there may be two instances, each loading the same file. Probably only the hosted one polls. If both ever ran, each would keep its own in-memory copy and the last writer would win. That is worth keeping in mind, but it doesn't change the single-loop case this protects.

A test should pin down several cases. When the status endpoint fails after a successful print, a second `ProcessQueueAsync` round against the same "P" queue must not print again and must issue another `setPrintStatus.mp` request with `status=D`. After that request succeeds, the record must be empty and the file gone. A queue that lists the job as "D" must clear the entry without any request. A garbage JSON file in the temp folder must still let the constructor succeed.

@@ -3,11 +3,14 @@
  * ProcessQueueAsync, which fetches the queue and passes each job that IsPending accepts to
  * HandleJobAsync. HandleJobAsync downloads the job's PDF to a temp file and prints it. It then
  * writes an outcome into job.status, which PostStatusAsync reports back. Every request goes
- * through the one HttpClient built in the constructor.
+ * through the one HttpClient built in the constructor. A job that printed but whose DONE status
+ * could not be reported is remembered in a small file under the service's temp folder, so later
+ * polls retry the report instead of printing the job again.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Net;
@@ -28,6 +31,8 @@
         private readonly string _printerName;
         private readonly string _tempPath;
         private readonly int _intervalMs;
+        private readonly string _unreportedFile;
+        private readonly Dictionary<string, string> _unreported = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Settings are read once. bool.Parse and int.Parse throw when a key is present but
@@ -60,14 +65,18 @@
             _printerName = _config["Printer:Name"];
             _tempPath = Path.Combine(AppContext.BaseDirectory, "temp");
             _intervalMs = int.Parse(_config["Service:IntervalMs"] ?? "60000");
-            // This folder is created at start-up, but HandleJobAsync writes its PDFs to a separate
-            // folder under the system temp path.
+            // This folder holds the record of printed jobs whose status could not be reported.
+            // HandleJobAsync still writes its PDFs to a separate folder under the system temp path.
             Directory.CreateDirectory(_tempPath);
+            _unreportedFile = Path.Combine(_tempPath, "unreported-status.json");
+            LoadUnreported();
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             Logger.Write("Service started.");
+            if (_unreported.Count > 0)
+                Logger.Write(_unreported.Count + " printed job(s) still await a status report.");
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -111,6 +120,9 @@
             var queueResponse = System.Text.Json.JsonSerializer.Deserialize<PrintQueueResponse>(json);
             var jobs = queueResponse?.printq ?? Array.Empty<PrintJob>();
 
+            // Printed jobs that the backend no longer lists as pending need no further report.
+            PruneUnreported(jobs);
+
             if (jobs.Length == 0)
             {
                 Logger.Write("No jobs found.");
@@ -123,6 +135,16 @@
                 // before the next one starts, so prints go out in queue order.
                 if (IsPending(job))
                 {
+                    if (_unreported.TryGetValue(JobKey(job), out var printedStatus))
+                    {
+                        // Already printed by this agent; only the status report is outstanding.
+                        Logger.Write("Job ID " + job.id + " was already printed; retrying status report.");
+                        job.status = printedStatus;
+                        if (await PostStatusAsync(job))
+                            ForgetUnreported(job);
+                        continue;
+                    }
+
                     Logger.Write("Processing job ID " + job.id + ": " + job.filename);
                     await HandleJobAsync(job);
                 }
@@ -208,7 +230,10 @@
 
                 job.status = "DONE";
                 Console.WriteLine($"[SUCCESS] Job {job.id}: Printed successfully on '{targetPrinter}'");
-                await PostStatusAsync(job);
+                // If the backend does not learn about the print, remember it so the next poll
+                // retries the report rather than printing the job again.
+                if (!await PostStatusAsync(job))
+                    RememberUnreported(job);
             }
             catch (Exception ex)
             {
@@ -236,7 +261,10 @@
             return Path.Combine(dir, name);
         }
 
-        private async Task PostStatusAsync(PrintJob job)
+        /// <summary>
+        /// Returns true only when the backend answered the status update with a success code.
+        /// </summary>
+        private async Task<bool> PostStatusAsync(PrintJob job)
         {
             try
             {
@@ -245,15 +273,109 @@
                 var url = $"{(_apiBase ?? "").TrimEnd('/')}/setPrintStatus.mp?id={job.id}&status={Uri.EscapeDataString(job.status)[0]}";
                 using var res = await _http.GetAsync(url);
                 if (!res.IsSuccessStatusCode)
+                {
                     Logger.Write($"[WARN] Failed to update print status for job {job.id} (HTTP {res.StatusCode})");
-                else
-                    Logger.Write("[INFO] Status updated for job " + job.id + ": " + job.status);
+                    return false;
+                }
+                Logger.Write("[INFO] Status updated for job " + job.id + ": " + job.status);
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so a lost status update never stops the
-                // remaining jobs.
+                // Failures are logged and reported as false, so a lost status update never stops
+                // the remaining jobs; the caller decides whether to remember it.
                 Logger.Write("[WARN] Failed to update print status for job " + job.id + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static string JobKey(PrintJob job)
+        {
+            return $"{job.id}";
+        }
+
+        private void RememberUnreported(PrintJob job)
+        {
+            _unreported[JobKey(job)] = job.status;
+            Logger.Write("[WARN] Job " + job.id + " printed but its status was not reported; the report will be retried instead of printing again.");
+            SaveUnreported();
+        }
+
+        private void ForgetUnreported(PrintJob job)
+        {
+            if (_unreported.Remove(JobKey(job)))
+                SaveUnreported();
+        }
+
+        /// <summary>
+        /// Drops every remembered job that the queue does not list as pending, because the
+        /// backend either already holds a terminal status for it or no longer offers it.
+        /// </summary>
+        private void PruneUnreported(PrintJob[] jobs)
+        {
+            if (_unreported.Count == 0) return;
+
+            var stillPending = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var job in jobs)
+            {
+                if (job != null && IsPending(job))
+                    stillPending.Add(JobKey(job));
+            }
+
+            var removed = 0;
+            foreach (var key in new List<string>(_unreported.Keys))
+            {
+                if (!stillPending.Contains(key))
+                {
+                    _unreported.Remove(key);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                Logger.Write("Cleared " + removed + " printed job(s) that the queue no longer lists as pending.");
+                SaveUnreported();
+            }
+        }
+
+        private void LoadUnreported()
+        {
+            try
+            {
+                if (!File.Exists(_unreportedFile)) return;
+                var json = File.ReadAllText(_unreportedFile);
+                var saved = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+                if (saved == null) return;
+                foreach (var pair in saved)
+                {
+                    if (!string.IsNullOrWhiteSpace(pair.Key) && !string.IsNullOrEmpty(pair.Value))
+                        _unreported[pair.Key] = pair.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A damaged record must not stop the service from starting.
+                Logger.Write("[WARN] Could not read unreported print statuses: " + ex.Message);
+            }
+        }
+
+        private void SaveUnreported()
+        {
+            try
+            {
+                if (_unreported.Count == 0)
+                {
+                    if (File.Exists(_unreportedFile)) File.Delete(_unreportedFile);
+                    return;
+                }
+                File.WriteAllText(_unreportedFile, System.Text.Json.JsonSerializer.Serialize(_unreported));
+            }
+            catch (Exception ex)
+            {
+                // Never throw from here: a save runs right after a successful print, and an
+                // exception would turn that job into an ERROR report.
+                Logger.Write("[WARN] Could not save unreported print statuses: " + ex.Message);
             }
         }
     }
